The match stats panel always shows the same eight comparison rows: possession, shots on target, shots off target, goals, fouls, yellow cards, red cards and offsides. A screen that wants a shorter panel, for example one without the disciplinary rows, has no way to drop a row short of changing the code. It should be possible to choose in the inspector which statistics appear, with every row shown by default so existing scenes keep looking the same. The rows that are shown should keep today's order and keep updating on every stats change.

Today the component creates its rows lazily. `InitStatUIs` runs once both teams' `teamStats` exist. It checks `possession == null` and, if so, instantiates all eight `StatsItem` rows through `CreateStat` in a fixed order. `Refresh` then calls `SetValues` on every one of them, local value first and remote second. The set of rows is hard-wired. The only way to leave a statistic out is to edit the creation block and the refresh block together.

The weakness is that the panel's content is fixed in code while its look is already driven by inspector data: `StatPrefab` is a public field that designers assign. Choosing which statistics to compare is the same kind of layout decision. It belongs next to the prefab as serialized options, not in the code. I want one public bool per statistic, grouped under a `Header` attribute so they read as a block in the inspector. Each bool defaults to `true`. New serialized fields normally take their initializer value when an existing scene is loaded, so current instances should probably keep all eight rows without anyone touching them.

The first thing this breaks is the creation guard. `InitStatUIs` uses `possession == null` as its marker that the rows exist, and its comment says so. Once possession can be switched off, that row stays null forever. The guard would then instantiate a fresh set of rows on every `Refresh`, and the panel would fill with duplicates each time `OnStatsChanged` fires. I considered testing whichever row happens to be enabled first, but that turns a simple check into a chain of conditions, and it still fails when every row is off. A dedicated private `statsCreated` flag, set at the end of the creation block, says exactly what is meant and covers the all-off case too. The comment above the block has to change to match, because it currently ties the row state to possession's null state.

For creation I will add a small helper, `CreateStatIfShown`, which takes the bool and the name and returns either `CreateStat(name)` or null. That keeps the creation block as eight parallel lines in the same order as before. The order matters because, as the existing comment notes, it sets the child order and therefore the display order. Skipping a row leaves the remaining rows in their relative positions, because the rows that are created are still parented one after another to `transform`.

`Refresh` then has to tolerate null rows, so each `SetValues` call gets its own null check. I thought about a shared helper that takes the row and the two values. I don't know the value types here, though: possession may well be a float while the counts are probably integers, and I would rather not guess at `StatsItem.SetValues` overloads. Eight explicit `if` lines are plain, and they match the file's existing style of one statement per statistic. The comment above them gains a note that switched-off rows are null, so the checks don't look defensive for no reason.

The early returns in `Refresh` stay as they are. No row, enabled or not, appears until both `localStats` and `remoteStats` are non-null, so the comment there stays true. `InitStatUIs` still always returns true, and the `if(!InitStatUIs())` guard is unchanged. The subscriptions in `Start` are untouched as well. The panel is built as a child named "Stats" under the match overview, and that code only adds the component by type, so nothing it relies on changes.

Here is an example with the defaults. On the first refresh with both stat sets present, the current code creates possession, shots on target, shots off target, goals, fouls, yellow cards, red cards and offside, in that order, and fills all eight. The new code creates the same eight in the same order, sets `statsCreated`, and fills all eight. On later refreshes the current code skips creation because `possession` is non-null, and the new code skips it because `statsCreated` is true. The visible result is identical.

A second example: `ShowYellowCards` and `ShowRedCards` are cleared in the inspector. Today there is no such choice and the panel always has eight rows. With the change, the first refresh creates six rows, in the order possession, shots on target, shots off target, goals, fouls, offside. `yellowCards` and `redCards` stay null, and every later refresh updates only those six. If all eight bools are cleared, no row is created, `statsCreated` still becomes true, and refreshes just skip every row.

There is one limitation I will state in the class header rather than engineer around. The bools are read only when the rows are created. Toggling them at runtime after the first successful refresh neither adds nor removes rows. Supporting live toggling would mean destroying and re-creating children and reordering them. Nothing in the component does that today, and an inspector layout option does not need it.

A test should pin down a few things. With defaults, eight children are created in the original order and each receives the local and remote values in that order. With some rows disabled, exactly the enabled rows exist, in their relative order. Repeated `OnStatsChanged` calls never create extra children, including when possession is disabled and when every row is disabled. Refresh must also not throw when any subset of rows is null. Finally, nothing should be created while either team's `teamStats` is still null.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of StatsItem rows, each comparing one local and remote team statistic. The rows
  * are created lazily on the first refresh in which both teams' stats exist, and then updated on
- * every OnStatsChanged.
+ * every OnStatsChanged. Each row can be switched off in the inspector; the choice is read once,
+ * when the rows are created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
 	public StatsItem StatPrefab;
 
+	[Header("Visible stats")]
+	public bool ShowPossession 		= true;
+	public bool ShowShotsOnTarget 	= true;
+	public bool ShowShotsOffTarget 	= true;
+	public bool ShowGoals 			= true;
+	public bool ShowFouls 			= true;
+	public bool ShowYellowCards 	= true;
+	public bool ShowRedCards 		= true;
+	public bool ShowOffside 		= true;
+
 	StatsItem fouls;
 	StatsItem possession;
 	StatsItem shotsOnTarget;
@@ -28,6 +39,8 @@
 	StatsItem yellowCards;
 	StatsItem redCards;
 	StatsItem offside;
+
+	bool statsCreated;
 
 	void Start()
 	{
@@ -41,19 +54,20 @@
 
 	bool InitStatUIs()
 	{
-		// possession is the first row created, so its null state marks whether the rows exist. The
-		// creation order also sets their child order and therefore the display order. The method
-		// always returns true.
-		if(possession == null)
+		// statsCreated marks whether the rows exist, since any single row may be switched off and
+		// stay null. The creation order also sets their child order and therefore the display order.
+		// The method always returns true.
+		if(!statsCreated)
 		{
-			possession = CreateStat(PossessionName);
-			shotsOnTarget = CreateStat(ShotsOnTargetName);
-			shotsOffTarget = CreateStat(ShotsOffTargetName);
-			goals = CreateStat(GoalsName);
-			fouls = CreateStat(FoulsName);
-			yellowCards = CreateStat(YellowCardsName);
-			redCards = CreateStat(RedCardsName);
-			offside = CreateStat(OffsideName);
+			possession = CreateStatIfShown(ShowPossession, PossessionName);
+			shotsOnTarget = CreateStatIfShown(ShowShotsOnTarget, ShotsOnTargetName);
+			shotsOffTarget = CreateStatIfShown(ShowShotsOffTarget, ShotsOffTargetName);
+			goals = CreateStatIfShown(ShowGoals, GoalsName);
+			fouls = CreateStatIfShown(ShowFouls, FoulsName);
+			yellowCards = CreateStatIfShown(ShowYellowCards, YellowCardsName);
+			redCards = CreateStatIfShown(ShowRedCards, RedCardsName);
+			offside = CreateStatIfShown(ShowOffside, OffsideName);
+			statsCreated = true;
 		}
 
 		return true;
@@ -67,6 +81,12 @@
 		statsItem.transform.localScale = Vector3.one;
 		statsItem.SetName(name);
 		return statsItem;
+	}
+
+	StatsItem CreateStatIfShown(bool show, string name)
+	{
+		// A switched-off row is never instantiated and stays null.
+		return show ? CreateStat(name) : null;
 	}
 
 	void Refresh()
@@ -83,14 +103,22 @@
 		if(!InitStatUIs())
 			return;
 		
-		// Each row takes the local value first, then the remote one.
-		possession.SetValues(localStats.possession, remoteStats.possession);
-		shotsOnTarget.SetValues(localStats.shotsOnTarget, remoteStats.shotsOnTarget);
-		shotsOffTarget.SetValues(localStats.shotsOffTarget, remoteStats.shotsOffTarget);
-		goals.SetValues(localStats.goals, remoteStats.goals);
-		fouls.SetValues(localStats.fouls, remoteStats.fouls);
-		yellowCards.SetValues(localStats.yellowCards, remoteStats.yellowCards);
-		redCards.SetValues(localStats.redCards, remoteStats.redCards);
-		offside.SetValues(localStats.offsides, remoteStats.offsides);
+		// Each row takes the local value first, then the remote one. Rows switched off are null.
+		if(possession != null)
+			possession.SetValues(localStats.possession, remoteStats.possession);
+		if(shotsOnTarget != null)
+			shotsOnTarget.SetValues(localStats.shotsOnTarget, remoteStats.shotsOnTarget);
+		if(shotsOffTarget != null)
+			shotsOffTarget.SetValues(localStats.shotsOffTarget, remoteStats.shotsOffTarget);
+		if(goals != null)
+			goals.SetValues(localStats.goals, remoteStats.goals);
+		if(fouls != null)
+			fouls.SetValues(localStats.fouls, remoteStats.fouls);
+		if(yellowCards != null)
+			yellowCards.SetValues(localStats.yellowCards, remoteStats.yellowCards);
+		if(redCards != null)
+			redCards.SetValues(localStats.redCards, remoteStats.redCards);
+		if(offside != null)
+			offside.SetValues(localStats.offsides, remoteStats.offsides);
 	}
 }
